The page shown after a successful format tells the user that the format worked and that Mount unlocks the new vault or device. It never says that the password just chosen is the only way back in. This is the last moment the wizard has the user's full attention before they move on, and a forgotten password means the vault's files or the device's data are gone for good. The page should show a short reminder with vault or device wording, like the labels above it. Hosts that already warn elsewhere should be able to turn it off.

On arrival, `OnNavigatedTo` works out `vault` as any flow type other than `FlowType.Device`. It then sets the title and description, the bold success line in `lblFormatSuccess` and the hint in `lblInstructions`, and relabels the first wizard button to `Resources.ButtonTextMount`. Leaving the page or cancelling resets the button texts with `SetWizardButtonText(null, null, null)`. Those two labels are the whole body of the page. Neither says anything about the password, so a user who has just finished the format sees only good news and a Mount button.

What is missing is a third piece of content that says the password cannot be recovered. It needs the same vault-or-device split as the two existing labels, because "files in this vault" and "data on this device" are different things to lose. The natural place is a third label under the instructions. The designer layout has room for it: `lblInstructions` sits at y 116 with height 60, so it ends at 176, and the control is 267 high. A label at y 192 with height 50 ends at 242 and still fits inside the page.

I considered putting the reminder inside `lblInstructions` instead. That label is 60 pixels high with centred 12-point text, and it already has a full sentence. Adding a second sentence would crowd it and mix two messages: what to do next, and what not to forget. A separate label also lets the reminder use a smaller, regular font, which keeps it secondary to the success line. That matches the page's visual order: bold result, then instruction, then caution.

For the text I follow what the file already does for vault wording. The vault instruction is a literal string in `OnNavigatedTo`, not a resource, so the two reminder texts are literals chosen by the same `vault` flag. I do not invent resource names that may not exist in `Resources`. If the strings later move into resources, they sit right next to the vault instruction that would move with them.

The second part is the option to turn it off. Some hosts may show a password warning on an earlier page, and saying it twice is noise. I add a public bool property, `ShowPasswordReminder`, defaulting to true, backed by a private field. A backing field rather than an auto-property initializer keeps to the older syntax the rest of the file uses. It carries `DefaultValue(true)` so the Windows Forms designer does not serialize it when it is left at its default. `OnNavigatedTo` sets `lblPasswordReminder.Visible` from that field on every arrival. Flipping the property between visits therefore takes effect the next time the page is shown, not only when it is constructed. The host builds the page with the parameterless constructor passed to `SetPageIndex`, and that constructor is unchanged. With the default, that host gets the reminder without changing a line.

Edge cases are few. When the user comes back to this page (`next` is false), the reminder text and visibility are set again along with the other labels, so it cannot drift from the current flow type. Nothing in `OnNavigateAway` or `OnCancel` needs to touch the new label. It is plain page content that lives and dies with the page and has no effect on the shared wizard buttons, unlike the Mount label those methods reset. The button handling, titles and existing label texts stay exactly as they are.

Take a vault flow with the property left alone. Today the page shows `Resources.VaultFormatSuccess`, then "To use the vault, click Mount to unlock (mount) it.", then nothing. With the change, those two lines are unchanged and a third appears below them: "Keep your password safe. If you forget it, the files in this vault cannot be recovered." In a device flow with `ShowPasswordReminder` set to false, the page looks exactly as it does today. It shows `Resources.DeviceFormatSuccess` and `Resources.DeviceFormatSuccessInstructions`, and the reminder label is hidden.

Several other places must follow along. The designer region needs the label constructed, configured and added to `Controls`, with `TabIndex` 2 after the existing 0 and 1. The field list gains the label and the backing field. The file's header comment describes what happens on arrival, so it should mention the reminder and the switch. Otherwise the comment describes a page with less on it than it really has.

For tests, the existing device flow test already drives the wizard until this page is current, while the vault test also accepts `WizardGeneralProgress` as the current page. A new check there should assert that, on arrival, the reminder label is visible and its text names the vault in the vault flow and the device in the device flow. A second check should set `ShowPasswordReminder` to false before arriving and assert that the label is hidden while the success and instruction texts are unchanged. That pins down both the default and the switch. The existing assertions on the page type are not affected.

@@ -2,6 +2,8 @@
  * Shows the result page after a format. On arrival it picks vault or device wording from
  * WizardData.FlowType and relabels Next as Mount. Leaving the page or cancelling calls
  * SetWizardButtonText(null, null, null), so the Mount label does not stay on later pages.
+ * Below the instructions it also reminds the user that a forgotten password cannot be
+ * recovered, unless the host turns that off through ShowPasswordReminder.
  */
 using MeltaZo.Encrypto.Configuration.Properties;
 using MeltaZo.Encrypto.Configuration.WizardPages;
@@ -17,10 +19,23 @@
     {
         private System.Windows.Forms.Label lblFormatSuccess;
         private System.Windows.Forms.Label lblInstructions;
+        private System.Windows.Forms.Label lblPasswordReminder;
+        private bool showPasswordReminder = true;
 
         public WizardEncryptFormattingSuccess()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the page reminds the user that a forgotten password cannot be recovered.
+        /// On by default; hosts that already warn about this elsewhere can turn it off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPasswordReminder
+        {
+            get { return showPasswordReminder; }
+            set { showPasswordReminder = value; }
         }
 
         #region Component Designer generated code
@@ -28,6 +43,7 @@
         {
             this.lblFormatSuccess = new System.Windows.Forms.Label();
             this.lblInstructions = new System.Windows.Forms.Label();
+            this.lblPasswordReminder = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFormatSuccess
@@ -50,10 +66,21 @@
             this.lblInstructions.Text = "Click Mount to unlock it.";
             this.lblInstructions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblPasswordReminder
+            // 
+            this.lblPasswordReminder.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPasswordReminder.Location = new System.Drawing.Point(11, 192);
+            this.lblPasswordReminder.Name = "lblPasswordReminder";
+            this.lblPasswordReminder.Size = new System.Drawing.Size(525, 50);
+            this.lblPasswordReminder.TabIndex = 2;
+            this.lblPasswordReminder.Text = "Keep your password safe. If you forget it, your data cannot be recovered.";
+            this.lblPasswordReminder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // WizardEncryptFormattingSuccess
             // 
             this.Controls.Add(this.lblFormatSuccess);
             this.Controls.Add(this.lblInstructions);
+            this.Controls.Add(this.lblPasswordReminder);
             this.Name = "WizardEncryptFormattingSuccess";
             this.Size = new System.Drawing.Size(549, 267);
             this.ResumeLayout(false);
@@ -68,6 +95,12 @@
             Description = Title = vault ? Resources.TitleVaultEncrypt : Resources.TitleDeviceEncrypt;
             lblFormatSuccess.Text = vault ? Resources.VaultFormatSuccess : Resources.DeviceFormatSuccess;
             lblInstructions.Text = vault ? "To use the vault, click Mount to unlock (mount) it." : Resources.DeviceFormatSuccessInstructions;
+            // The reminder follows the same vault or device wording and is refreshed on every
+            // arrival, so a change to ShowPasswordReminder shows the next time the page appears.
+            lblPasswordReminder.Text = vault
+                ? "Keep your password safe. If you forget it, the files in this vault cannot be recovered."
+                : "Keep your password safe. If you forget it, the data on this device cannot be recovered.";
+            lblPasswordReminder.Visible = showPasswordReminder;
             // Only the first button is relabelled. The nulls passed here are the same ones
             // OnNavigateAway and OnCancel use to restore defaults, so every exit from this page
             // must clear the label.
